The window stack goes wrong in two situations. If a window lower down is closed while others stay open, the next window opened can get the same depth as one already showing, so the two overlap. If a window is opened again while it is still on the stack, it is recorded twice. Closing it once then leaves a stale entry that keeps quests stopped and catches the back button.

Every open window should be recorded once, and a newly opened window should always sit in front of the rest. Closing a window that is not on top should leave the top window untouched.

PushWindowObject does two jobs with one list. It records the order in which windows were opened, and it uses the position in that list as the depth it hands back. As long as windows close strictly from the top down, position and depth agree. PopWindowObject, however, accepts any window and removes it wherever it sits, so the two can drift apart.

Take three windows A, B and C. Pushing them returns 0, 1 and 2. If B closes first, the list becomes A, C, but C still has the depth 2 it was given when it opened. Pushing D makes the count three and returns 2 again. C and D now share a depth, and since the existing comment says that value becomes a z offset, with 2 giving -4, both are placed at the same offset. Nothing then guarantees that D is in front, although D is the active window.

The second problem is repetition. PushWindowObject always ends in Add and never asks whether the window is already there. OnOpenMagazineWindow calls OpenWindow directly, without the check that ShowWindow makes, so an open magazine window can be asked to open again. BonusFloor is one caller of that method. Whether UIWindow.OpenWindow has a guard of its own still has to be checked, but the stack should not depend on it.

With only A open, a second push of A marks A inactive, marks it active, adds it again and returns 1. The list is A, A. One close removes the first occurrence, finds the list non-empty and marks A active although it is closing. Update sees a count above zero, so it never releases StopQuestManager. The next back press goes to A's OnCloseClicked rather than to the exit question.

A smaller flaw sits in PopWindowObject. Whenever the list is non-empty after the removal, it marks the top window active, even if the closed window was further down or not on the stack at all. That top window never lost its active state through this class, so the call is at best redundant. I want the activation to happen only when the top has really changed.

The root cause is that depth is recomputed from a count instead of being remembered. So each entry has to carry the depth its window was given, and the next depth has to come from the current top entry rather than from how many entries there are. In the A, B, C case, after B closes the top is C with depth 2, so D gets 3. With an empty stack the next depth is 0, and three ordinary pushes still give 0, 1 and 2, so normal opening is unaffected.

I considered renumbering the remaining windows when one in the middle closes. That would keep the depths dense, but a window only learns its depth from the return value of PushWindowObject, and I know of no call that would move an open window afterwards. Renumbering would need a new contract with UIWindow. Leaving gaps costs nothing here, because only the order of the depths matters for what is in front.

For a repeated push there are two candidates: ignore it, or move the window to the top. Ignoring it would leave a covered window where it is although the caller has just asked for it, and would leave another window active above it. Moving it matches what opening means, and the returned depth gives the window its new place. So a repeated push takes out the old entry first and then adds a fresh one above whatever remains.

The examples then come out cleanly. With only A open, pushing A again returns 0 and leaves a single entry, and closing it empties the stack so that Update releases the quest manager. With A at 0 and B at 1, pushing A again leaves B at 1 and gives A 2. If two open windows keep swapping places like that, the depth climbs by one each time until the upper entries close. I accept that, because it needs repeated reopening with nothing closed in between, and removing the top entry brings the number down again.

The active flag needs care in the same case. When the window being pushed is already on top, it must not be marked inactive first, since it is its own predecessor. When it is lower down, the current top does lose the flag. In both cases the pushed window is marked active, as happens now, so a window that resets itself while opening still receives that call.

I put the bookkeeping in a small private stack class inside UIManager, with a private entry type that pairs a window with its depth. A second list of integers beside the first would also work, but the two would have to be changed in step in every method, which is just the kind of agreement that fails today. The manager keeps the decisions about active windows and quests, while the stack only answers what is on top, what depth comes next and whether a window was there.

Windows are compared by reference. The list holds the very objects the scene uses, and identity is the right question when asking whether this window is already open. It also avoids the engine's special equality for destroyed objects, which could otherwise match the wrong entry. For the same reason I ask whether the stack is empty instead of testing the top against null.

Update, IsAnyWindowOpen and OnBackClicked only have to ask the new stack instead of reading a count. Their meaning stays as it is: quests are held while something is open, back goes to the top window's OnCloseClicked, and with nothing open the exit confirmation appears. The signatures of PushWindowObject and PopWindowObject do not move, so UIWindow should need no change. It does have to be checked that UIWindow applies the returned depth as an absolute offset when it opens a second time; if it adds to its current position, reopening would still shift it too far. The file header also has to stop calling the returned value a stack index.

Tests should pin down the sequences rather than the class inside. Pushing A, B and C, popping B and pushing D should return 3 and leave D on top. Pushing A twice and popping it once should make IsAnyWindowOpen false, and the next Update should release StopQuestManager. Popping a lower window, or one that was never pushed, should not call SetWindowToActive on the top window, while popping the top should call it once on the window beneath. A plain run of opening three windows and closing them in reverse order should keep returning 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene-wide window stack and handles the back button. UIWindow.OpenWindow pushes a window
- * here and CloseWindow pops it, and the stack index returned by PushWindowObject sets the window's
- * depth. While any window is on the stack, QuestsManager.StopQuestManager is held true. The Open
+ * here and CloseWindow pops it, and the depth returned by PushWindowObject places the window in
+ * front of every other open window. A window is on the stack at most once, and windows may close in
+ * any order. While any window is on the stack, QuestsManager.StopQuestManager is held true. The Open
  * methods prepare a specific window with its data and then open it, and OnBackClicked closes the
  * top window or, with none open, asks to quit.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Keeps a stack of opened windows. Only the window on top is active, the ones underneath are set to inactive. Everything is connected to UIWindow class.
+/// Each window keeps the depth it was given when it was pushed, also when a window below it closes.
 /// </summary>
 public class UIManager : MonoBehaviour, ConfirmationPopup.Listner, TDClickManager.BackListner
 {
@@ -40,7 +42,7 @@
     public QuestVisualController m_questVisualization;
     public ResourceHUDCanvasController m_resourceHudCanvasController;
 
-    private List<UIWindow> m_windowObjects = new List<UIWindow>();
+    private readonly WindowStack m_windowStack = new WindowStack();
 
     public static UIManager Singleton
     {
@@ -69,49 +71,59 @@
     {
         // Polls the stack each frame: the quest manager is stopped while a window is open and
         // released once the stack is empty, and each branch writes only when the flag disagrees.
-        if( m_windowObjects.Count > 0 && !QuestsManager.Singleton.StopQuestManager )
+        if( !m_windowStack.IsEmpty && !QuestsManager.Singleton.StopQuestManager )
         {
             QuestsManager.Singleton.StopQuestManager = true;
         }
-        else if (QuestsManager.Singleton.StopQuestManager && m_windowObjects.Count == 0)
+        else if (QuestsManager.Singleton.StopQuestManager && m_windowStack.IsEmpty)
         {
             QuestsManager.Singleton.StopQuestManager = false;
         }
     }
 
+    /// <summary>
+    /// Puts the window on top of the stack and makes it the active one. A window that is already on
+    /// the stack is moved to the top instead of being recorded a second time.
+    /// </summary>
+    /// <returns>The depth of the window, greater than the depth of every other open window.</returns>
     public int PushWindowObject(UIWindow newWindow)
     {
-        if(m_windowObjects.Count > 0)
+        if (!m_windowStack.IsEmpty && !m_windowStack.IsTop(newWindow))
         {
             // Only the previous top loses its active flag, since the windows further down were
-            // already inactive.
-            m_windowObjects[m_windowObjects.Count - 1].SetWindowToInactive();
+            // already inactive. A window pushed again while on top is its own predecessor and
+            // keeps the flag.
+            m_windowStack.Top.SetWindowToInactive();
         }
         newWindow.SetWindowToActive();
-        m_windowObjects.Add(newWindow);
+        int depth = m_windowStack.Push(newWindow);
 
         // Set here as well as in Update so the quest manager stops without waiting for the next
         // Update.
         QuestsManager.Singleton.StopQuestManager = true;
-        // Returns the zero-based depth of the new window: the first window gets 0 and the third
+        // Depths start at zero: with no closing in between, the first window gets 0 and the third
         // gets 2, which UIWindow turns into z offsets 0 and -4.
-        return m_windowObjects.Count - 1;
-    }
-
+        return depth;
+    }
+
+    /// <summary>
+    /// Takes the window off the stack, wherever it sits. The window underneath becomes active only
+    /// when the closed window was on top.
+    /// </summary>
     public void PopWindowObject(UIWindow window)
     {
-        if (m_windowObjects.Count > 0)
-        {
-            // List.Remove drops the given window wherever it sits and does nothing if it is
-            // absent, so closing a window that is not on top leaves the top unchanged.
-            m_windowObjects.Remove(window);
-        }
-
-        if (m_windowObjects.Count > 0)
-        {
-            // The new top is marked active again. With an empty stack nothing is reactivated, and
-            // Update then releases the quest manager.
-            m_windowObjects[m_windowObjects.Count - 1].SetWindowToActive();
+        bool wasOnTop = m_windowStack.IsTop(window);
+
+        // A window that is not on the stack changes nothing.
+        if (!m_windowStack.Remove(window))
+            return;
+
+        // Closing a window further down leaves the top as it is, so there is nothing to
+        // reactivate. With an empty stack nothing is reactivated either, and Update then releases
+        // the quest manager.
+        if (wasOnTop && !m_windowStack.IsEmpty)
+        {
+            m_windowStack.Top.SetWindowToActive();
         }
     }
 
@@ -134,9 +146,7 @@
 
     public bool IsAnyWindowOpen()
     {
-        if (m_windowObjects.Count > 0)
-            return true;
-        return false;
+        return !m_windowStack.IsEmpty;
     }
 
     public void OnBackClicked()
@@ -144,8 +154,8 @@
         // Back closes the top window through its own OnCloseClicked, so subclasses that override
         // it run their close logic. With no windows open it asks for exit confirmation with this
         // object as listener, and OnPopupFinished quits on OK.
-        if (m_windowObjects.Count > 0)
-            m_windowObjects[m_windowObjects.Count - 1].OnCloseClicked();
+        if (!m_windowStack.IsEmpty)
+            m_windowStack.Top.OnCloseClicked();
         else
             ConfirmationPopup.Singleton.Show("exit_game", this, ConfirmationPopup.Mode.OK_Cancel);
     }
@@ -259,7 +269,8 @@
     public void OnOpenMagazineWindow(ResourceManager.StorageTypes magazineType)
     {
         this.m_magazineWindow.SetMagazineType(magazineType);
-        // Calls OpenWindow directly, without the already-opened check that ShowWindow makes.
+        // Calls OpenWindow directly, without the already-opened check that ShowWindow makes. If the
+        // window is pushed again while it is open, PushWindowObject moves its one entry to the top.
         this.m_magazineWindow.OpenWindow();
     }
 
@@ -339,4 +350,99 @@
         m_cutSceenView.OpenWindow();
     }
 
+    /// <summary>
+    /// An open window together with the depth it was given when it was pushed.
+    /// </summary>
+    private class WindowEntry
+    {
+        public readonly UIWindow m_window;
+        public readonly int m_depth;
+
+        public WindowEntry(UIWindow window, int depth)
+        {
+            m_window = window;
+            m_depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// The open windows from bottom to top. Every window is held at most once, and depths strictly
+    /// increase towards the top. Removing a window from the middle leaves a gap in the depths, as
+    /// the windows above it stay where they were placed.
+    /// </summary>
+    private class WindowStack
+    {
+        private readonly List<WindowEntry> m_entries = new List<WindowEntry>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_entries.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The window on top. Ask only when the stack is not empty.
+        /// </summary>
+        public UIWindow Top
+        {
+            get
+            {
+                return m_entries[m_entries.Count - 1].m_window;
+            }
+        }
+
+        public bool IsTop(UIWindow window)
+        {
+            return !IsEmpty && ReferenceEquals(Top, window);
+        }
+
+        /// <summary>
+        /// Places the window on top and returns its depth.
+        /// </summary>
+        public int Push(UIWindow window)
+        {
+            // The old entry goes first, so that the new depth is counted from the windows that
+            // will really be underneath.
+            Remove(window);
+
+            int depth = NextDepth();
+            m_entries.Add(new WindowEntry(window, depth));
+            return depth;
+        }
+
+        /// <summary>
+        /// Removes the window wherever it sits and returns whether it was on the stack.
+        /// </summary>
+        public bool Remove(UIWindow window)
+        {
+            int index = IndexOf(window);
+            if (index < 0)
+                return false;
+
+            m_entries.RemoveAt(index);
+            return true;
+        }
+
+        private int NextDepth()
+        {
+            // Counted from the top entry and not from the number of entries: after a window in the
+            // middle has closed, the number of entries can equal the depth of the current top.
+            if (IsEmpty)
+                return 0;
+            return m_entries[m_entries.Count - 1].m_depth + 1;
+        }
+
+        private int IndexOf(UIWindow window)
+        {
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                if (ReferenceEquals(m_entries[i].m_window, window))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
 }
